GameTimer can only count down once, so anything periodic has to build a new timer after each expiry. The time by which the last tick overshot zero is thrown away, and the rhythm runs slow. Let a timer be created with a repeat period, with or without a custom tick source. It should keep its average rate, notify at most once per tick, and tell listeners how many expiries a notification covers. The period should be readable and changeable while running; zero means one-shot, negative values are refused. Existing one-shot timers keep working as today. Disposing a timer from its own listener during the final notification must be safe.

The timer today has exactly one way to expire. The tick handler subtracts RunningTime times timeScale from timeRemaining, and as soon as the result is below zero it sends one Unit, sends completion and calls Dispose. Nothing in that path can start another countdown, so a caller who wants something every few seconds has to construct a fresh timer each time.

That need is real in this program. AutoAttacker subscribes to the Disposed stream of its timer and calls Attack from there, so the end of a timer already serves as the beat for a recurring action. The next beat probably comes from a new timer with the same cooldown, though that part of the caller still has to be checked.

The cost of rebuilding is more than an allocation. A tick rarely lands exactly on the due time, so timeRemaining is normally somewhat negative when the timer fires. That negative amount is time already spent from the next period, and it vanishes with the timer. Every cycle is therefore rounded up to whole ticks, and the error always goes the same way.

Take a cooldown of 0.625 with ticks of 0.25 and a TimeScale of 1. The remaining time goes 0.375, 0.125, -0.125 and the timer fires on the third tick. A replacement built at that moment starts from 0.625 again and also needs three ticks, so a chain of timers fires on ticks 3, 6, 9 and 12. That is one expiry every 0.75 instead of every 0.625.

With a period of 0.625 on the same timer, the third tick leaves -0.125, and adding the period gives 0.5. The next ticks give 0.25, then 0, then -0.25, which fires on tick 6 and leaves 0.375. After that come 0.125 and -0.125, so the third expiry is on tick 8, and the fourth is on tick 11. Individual gaps vary between two and three ticks, but the average settles on the requested period.

I put the period into the timer itself because the timer sees the overshoot at the right moment. A caller could read RawTimeRemaining and add it to the next due time, but every caller would have to know that trick. A subclass is no better placed, since the tick handler is a lambda inside Unpause and the fields it uses are private.

A period of zero stands for one-shot, which lets one field carry both the mode and the length. The two present constructors pass zero to a new three-argument one, so they keep their null check on everyUpdate, their due time and their tick source. Two new overloads accept a period. The period has to be assigned before Unpause runs, because a tick source is free to emit as soon as it is subscribed to.

The harder question is what to do when one tick runs past several expiries, which happens with a short period, a long frame or a high TimeScale. Sending one notification for each would give listeners a burst inside a single frame. A loop that keeps adding the period until the value is no longer negative also has a nasty failure: with a very negative remaining time and a tiny period, float addition can stop changing the value and the loop never ends. I prefer one notification per tick and a count that says how many expiries it covers.

The count comes from dividing the overshoot by the period and rounding up. Rounding up matches the existing rule that a remaining time of exactly zero does not fire. With a period of 0.25, 0.25 left and a tick of 0.75, the remaining time becomes -0.5, the count is 2 and the new remaining time is 0. A third expiry sits exactly at zero, so it waits for the next tick that subtracts anything. Under the present lines that same tick sends one Unit and ends the timer.

Two small clamps protect the arithmetic. The count is at least one, since a vanishingly small quotient could otherwise round to zero, and the new remaining time is never below zero, so rounding noise cannot leave a stray negative value behind. The second clamp matters with a TimeScale of 0: a leftover negative value would fire again on the next tick even though time stands still.

The timer is rearmed before listeners hear about the expiry. A listener that reads TimeRemaining then sees the time to the next expiry, and one that assigns ResetTimeRemaining has its value respected. A listener may also pause the timer, since nothing after the notification touches the tick subscription in repeating mode. Changing the period leaves the countdown under way alone and applies when that countdown ends, so setting it to zero lets the current countdown finish as a last, completing one. The setter refuses negative values in the same manner as TimeScale.

Stopping from inside a listener becomes an ordinary thing to do once timers repeat, and it exposes a weak spot in the ending path. Today publisher is checked once, then OnNext and OnCompleted are called in sequence on the field. If a listener disposes the timer during OnNext, the field is probably already cleared when OnCompleted is reached, and that call fails on null. Checking the field again before completion closes this. Such a listener gets no completion, which is reasonable since it ended the timer itself.

Disposed keeps meaning the end of the timer, so a repeating timer says nothing there between periods. That deserves a comment on the property, because AutoAttacker listens to Disposed and would hear nothing periodic if it were simply handed a period; it would have to subscribe to the timer itself. PauseController already subscribes that way. SkillTimer and TimerContReactive derive from this class, and it is worth checking that neither already has a public member called Period, IsRepeating or LastExpiryCount, as it would hide the new one.

Tests should drive the timer with a Subject as the tick source and set RunningTime to a value larger than any frame delta, so that each tick has a known size. They should pin the 0.625 case with its expiries on ticks 3, 6, 8 and 11, and the 0.25 case with a count of 2 and 0 remaining. They should also cover a one-shot timer that sends one Unit and completes, a period set to zero midway that ends after the current countdown, a negative period being refused, and a listener that disposes the timer during both a repeating and a final expiry.

@@ -1,8 +1,10 @@
 /*
- * A one-shot countdown driven by a per-tick observable, by default Unity's per-frame update
- * through UniRx. Each tick subtracts RunningTime times TimeScale from the remaining time. Once the
- * remaining time drops below zero, subscribers get one Unit and completion, and the timer disposes
- * itself. Pausing drops the tick subscription and unpausing subscribes again. Disposed signals
+ * A one-shot or repeating countdown driven by a per-tick observable, by default Unity's per-frame
+ * update through UniRx. Each tick subtracts RunningTime times TimeScale from the remaining time.
+ * Once the remaining time drops below zero, a one-shot timer sends subscribers one Unit and
+ * completion, and disposes itself. A timer with a Period sends one Unit and starts the next
+ * countdown, less the time by which the tick overshot, so its average rate does not drift.
+ * Pausing drops the tick subscription and unpausing subscribes again. Disposed signals
  * listeners when the timer ends, whether it expired or was disposed directly.
  */
 using System;
@@ -21,25 +23,48 @@
     float timeScale = 1f;
     float timeRemaining;
     float resetTime;
+    /// <summary>
+    /// Length of every countdown after the first; 0 means the timer ends at its next expiry.
+    /// </summary>
+    float period;
+    int lastExpiryCount;
     Subject<Unit> publisher;
     Subject<Unit> disposed;
     bool isDisposed;
 
 
     public GameTimer(float dueTime)
-    {
-        this.timeRemaining = dueTime;
-        this.everyUpdate = defaultEveryUpdate;
-        Unpause();
+        : this(dueTime, 0f, defaultEveryUpdate)
+    {
     }
 
 
     public GameTimer(float dueTime, IObservable<Unit> everyUpdate)
+        : this(dueTime, 0f, everyUpdate)
+    {
+    }
+
+
+    /// <summary>
+    /// Expires first after dueTime and then once every period, until disposed.
+    /// </summary>
+    public GameTimer(float dueTime, float period)
+        : this(dueTime, period, defaultEveryUpdate)
+    {
+    }
+
+
+    public GameTimer(float dueTime, float period, IObservable<Unit> everyUpdate)
     {
         if (everyUpdate == null)
             throw new ArgumentNullException("everyUpdate");
 
+        if (period < 0f)
+            throw new ArgumentOutOfRangeException("period");
+
+        // Everything is set before Unpause, since the source may tick as soon as it is subscribed.
         this.timeRemaining = dueTime;
+        this.period = period;
         this.everyUpdate = everyUpdate;
         Unpause();
     }
@@ -58,6 +83,39 @@
     }
 
 
+    /// <summary>
+    /// Time between expiries of a repeating timer, or 0 for a one-shot timer. A new value leaves
+    /// the countdown under way alone; setting 0 makes that countdown the last one.
+    /// </summary>
+    public float Period
+    {
+        get { return period; }
+        set
+        {
+            if (value < 0f)
+                throw new ArgumentOutOfRangeException("value");
+
+            period = value;
+        }
+    }
+
+
+    public bool IsRepeating
+    {
+        get { return period > 0f; }
+    }
+
+
+    /// <summary>
+    /// How many expiries the latest notification stands for. It is above 1 when a single tick ran
+    /// past several periods, and 0 before the first expiry.
+    /// </summary>
+    public int LastExpiryCount
+    {
+        get { return lastExpiryCount; }
+    }
+
+
     public bool IsPaused
     {
         get { return timerDisposable == null || timerDisposable.Disposable == null; }
@@ -97,6 +155,10 @@
     }
 
 
+    /// <summary>
+    /// Signals once, when the timer ends. A repeating timer does not signal here between periods;
+    /// subscribe to the timer itself for those.
+    /// </summary>
     public IObservable<Unit> Disposed
     {
         get { return disposed ?? (disposed = new Subject<Unit>()); }
@@ -117,27 +179,61 @@
         if (isDisposed)
             throw new ObjectDisposedException(string.Empty);
 
-        timerDisposable.Disposable = everyUpdate.Subscribe(_ =>
-        {
-            // With deltaTime 0.02, TimeScale 1 and RunningTime never set, a 0.05 timer goes to
-            // about 0.03, 0.01 and then -0.01, firing on the third tick; a value of exactly 0 does
-            // not fire.
-            timeRemaining -= RunningTime * timeScale;
-
-            if (timeRemaining < 0f)
-            {
-                if (publisher != null)
-                {
-                    publisher.OnNext(Unit.Default);
-                    publisher.OnCompleted();
-                }
-
-                Dispose();
-            }
-        });
-    }
-
-
+        timerDisposable.Disposable = everyUpdate.Subscribe(_ => Tick());
+    }
+
+
+    void Tick()
+    {
+        // With deltaTime 0.02, TimeScale 1 and RunningTime never set, a 0.05 timer goes to
+        // about 0.03, 0.01 and then -0.01, firing on the third tick; a value of exactly 0 does
+        // not fire.
+        timeRemaining -= RunningTime * timeScale;
+
+        if (timeRemaining < 0f)
+        {
+            if (IsRepeating)
+                ExpireAndRearm();
+            else
+                ExpireAndEnd();
+        }
+    }
+
+
+    void ExpireAndRearm()
+    {
+        // Counted by division, not by adding period in a loop: a tiny period added to a large
+        // negative float may not change it, and the loop would never end.
+        float expiries = Mathf.Max(1f, Mathf.Ceil(-timeRemaining / period));
+
+        // Rearmed before publishing, so listeners see the time to the next expiry and may change it.
+        timeRemaining = Mathf.Max(0f, timeRemaining + expiries * period);
+        lastExpiryCount = (int)expiries;
+
+        if (publisher != null)
+            publisher.OnNext(Unit.Default);
+    }
+
+
+    void ExpireAndEnd()
+    {
+        lastExpiryCount = 1;
+
+        if (publisher != null)
+            publisher.OnNext(Unit.Default);
+
+        // Checked again because a listener may have disposed the timer during OnNext.
+        if (publisher != null)
+            publisher.OnCompleted();
+
+        Dispose();
+    }
+
+
+    /// <summary>
+    /// Notifies the observer at most once per tick: on the only expiry of a one-shot timer, which
+    /// also completes it, or on every expiry of a repeating one.
+    /// </summary>
     public IDisposable Subscribe(IObserver<Unit> observer)
     {
         // Subscribing after the timer has ended returns an empty disposable, and the observer is
